Every program that uses these helpers keeps its own key file beside its own executable. The settings tool and the integration services appear to be separate programs, so a secret saved by one of them may not decrypt in another unless both happen to run from the same folder. We need a way to point all of them at one shared key location through the environment, with no change to any caller. A machine that switches to the shared location must keep its current key so that saved secrets still decrypt.

Today the key file path is fixed once, in a static readonly field: `Setting.key` inside `AppDomain.CurrentDomain.BaseDirectory`. `CreateAes` checks that path. If no file is there, it generates a fresh key, writes it, and then reads it back. Every program that loads this library therefore has its own key, stored next to whichever executable is running. The settings UI encrypts the password. The Salla, Zid, Vertex, Syrian and other sync services decrypt it. If those are installed in different folders, each one creates its own random key on first use. Decryption then fails on the padding, the error is logged, and an empty string comes back. A service that gets an empty password usually fails further along in a way that is hard to trace back to this cause.

I want the key folder to be configurable without touching any of the many call sites. Encrypt and decrypt are called with only a text and a logger, and that signature has to stay. An environment variable suits this well. An installer can set it machine-wide, every process sees it, and nothing in the settings JSON has to change. The settings JSON is the data being protected, so storing the key location inside it would be circular anyway.

I considered a public setter that each program calls at startup. That would mean edits in every service entry point, and forgetting one would bring back the exact failure I am trying to remove. Reading the variable inside the class keeps the feature in one place. I will still make the variable's name a public constant, `KeyDirectoryVariable`, so a settings screen or installer can refer to it instead of repeating the literal. Its value is `SETTING_KEY_DIR`. Users must know that name to set it, so it belongs in the task wording too.

The fixed field becomes two pieces: the file name as a constant, and the old local path kept under a clearer name, `LocalKeyFilePath`. A small `ResolveKeyFilePath` picks between them on each call. If the variable is missing, empty or whitespace, the result is exactly today's path, so nothing changes on a machine that never sets it. If the variable is set, I trim it, and I also trim surrounding double quotes, because values pasted from Explorer often carry them. Then I combine base directory, the folder and the file name. `Path.Combine` drops the earlier parts when a later part is rooted, so an absolute folder is used as given and a relative one is taken from the program's own folder. Reading the variable on each call instead of caching it in the static field means a test can set it and see the effect. The extra cost is one environment lookup per encrypt or decrypt, which is trivial next to file I/O.

Here are some examples, assuming the base directory is `C:\App\`. With the variable unset, the key lives at `C:\App\Setting.key`, as now. With it set to `C:\ProgramData\Keys`, the key lives at `C:\ProgramData\Keys\Setting.key`. With it set to `keys`, the key lives at `C:\App\keys\Setting.key`. With it set to `""` with the quotes included, the trimmed value is empty and the local path is used.

Migration is the part that needs care. Suppose a machine already has secrets encrypted with `C:\App\Setting.key`, and someone then sets the variable to an empty shared folder. The present logic would generate a brand new key there, and every stored password would silently stop decrypting. To avoid that, `CreateAes` first checks whether the shared file is missing while a local key exists, and copies the local key across in that case. It generates a new key only when neither file exists. The comparison between the shared and local paths goes through `Path.GetFullPath` and is case-insensitive, so setting the variable to the program's own folder does not count as a move. In that case the existing "generate if missing" branch simply runs.

A shared folder may not exist yet, so the directory is created before the key is copied or written. `Directory.CreateDirectory` does nothing when the folder is already there. If it fails, for example because access is denied, the exception propagates out of `CreateAes` into the existing catch blocks in both public methods. They log it and return an empty string, which matches how every other failure is already reported. The comment on the encrypt method should say so, and the class summary and the `CreateAes` comment have to describe the new lookup and the copy step. The decrypt comment still says "the same key file", and that stays true because both directions resolve the path the same way.

One thing I deliberately leave alone is two processes creating the key at the same moment. The existing write has that race already. A concurrent `File.Copy` onto an existing target throws, and that ends up logged and retried on the next call, after which the file exists. The stored format does not change: Base64 of the 16-byte IV followed by the cipher text. So the comment that a 5-character text becomes 44 characters still holds, and existing cipher texts decrypt unchanged whenever the same key bytes are found.

A test should pin down several cases. With the variable unset, an encrypt and decrypt round trip still works and creates the key beside the test binary. With the variable pointing at a fresh temporary folder and a local key present, the shared file appears with the same bytes as the local one, and a cipher text made before setting the variable still decrypts afterwards. With both files absent, a new key is generated in the shared folder and the folder is created. A whitespace-only value behaves exactly like an unset one.

No caller has to change. The settings form, `DefaultjsonVal`, `RegKey` and the sync services keep calling the two public methods with the same arguments and get the same kinds of results. The only visible addition is the public constant.

@@ -7,32 +7,78 @@
 namespace ClassLibrary
 {
     /// <summary>
-    /// Secrets are stored as Base64 of the IV followed by the AES cipher text.
+    /// Secrets are stored as Base64 of the IV followed by the AES cipher text. The key file lives
+    /// beside the program unless the environment variable named by KeyDirectoryVariable points at a
+    /// shared folder, so that several programs on one machine can read each other's secrets.
     /// </summary>
     public static class Cryptography
     {
         // The key is made at random on this machine's first use and kept beside the settings file, not in the code.
-        private static readonly string KeyFilePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Setting.key");
+        private const string KeyFileName = "Setting.key";
 
         /// <summary>
-        /// Reuses the key file if it exists and otherwise creates and saves a new key first. If the
-        /// file is deleted, a fresh key replaces it and every earlier cipher text can no longer be
-        /// decrypted.
+        /// Name of the environment variable that may point at a folder holding the key file. When it
+        /// is set, every program that reads it shares one key instead of each keeping its own beside
+        /// its executable. A relative folder is taken from the program's own folder.
+        /// </summary>
+        public const string KeyDirectoryVariable = "SETTING_KEY_DIR";
+
+        private static readonly string LocalKeyFilePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, KeyFileName);
+
+        /// <summary>
+        /// Returns the key file in the folder named by the environment variable, or the one beside
+        /// the program when the variable is missing or blank. The variable is read on each use.
+        /// </summary>
+        private static string ResolveKeyFilePath()
+        {
+            string directory = Environment.GetEnvironmentVariable(KeyDirectoryVariable);
+            if (string.IsNullOrWhiteSpace(directory))
+            {
+                return LocalKeyFilePath;
+            }
+            directory = directory.Trim().Trim('"');
+            if (directory.Length == 0)
+            {
+                return LocalKeyFilePath;
+            }
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, directory, KeyFileName);
+        }
+
+        /// <summary>
+        /// Reuses the key file if it exists and otherwise creates and saves a new key first. When a
+        /// shared folder is configured but holds no key yet, the key beside the program is copied
+        /// there instead, so secrets saved before the move still decrypt. If the file is deleted, a
+        /// fresh key replaces it and every earlier cipher text can no longer be decrypted.
         /// </summary>
         private static Aes CreateAes()
         {
+            string keyFilePath = ResolveKeyFilePath();
             Aes aes = Aes.Create();
-            if (!File.Exists(KeyFilePath))
+            if (!File.Exists(keyFilePath))
             {
-                aes.GenerateKey();
-                File.WriteAllBytes(KeyFilePath, aes.Key);
+                string directory = Path.GetDirectoryName(keyFilePath);
+                if (!string.IsNullOrEmpty(directory))
+                {
+                    Directory.CreateDirectory(directory);
+                }
+                bool isShared = !string.Equals(Path.GetFullPath(keyFilePath), Path.GetFullPath(LocalKeyFilePath), StringComparison.OrdinalIgnoreCase);
+                if (isShared && File.Exists(LocalKeyFilePath))
+                {
+                    File.Copy(LocalKeyFilePath, keyFilePath);
+                }
+                else
+                {
+                    aes.GenerateKey();
+                    File.WriteAllBytes(keyFilePath, aes.Key);
+                }
             }
-            aes.Key = File.ReadAllBytes(KeyFilePath);
+            aes.Key = File.ReadAllBytes(keyFilePath);
             return aes;
         }
 
         /// <summary>
-        /// Empty input and any failure both return an empty string, and failures are logged.
+        /// Empty input and any failure both return an empty string, and failures are logged. A key
+        /// folder that cannot be created or read counts as a failure.
         /// </summary>
         public static string EncryptPlainTextToCipherText(string PlainText, ILogger _logger)
         {
